The legion tests for the leader's duties and for mobilising a city are two long stories. The first step that fails hides everything after it, so a broken promotion also keeps us from learning whether handing the legion on still works. Each duty should be tested on its own, from a freshly founded legion, and the result should name the duty that broke. Every present check must stay. The promotion and handover checks should also prove that the office really changed. The two old test names may give way to narrower ones, and a longer run is acceptable.

The two tests I want to reshape are written as one long walk each. The first sets the notice, looks at the ranking and the rewards, takes in an applicant, lists the members, promotes one, gives the leadership to another and finally leaves. The second mobilises against a city, lets an army join and leave, withdraws the call and dissolves the legion. Every step is a wait or an assertion that ends the test when it fails, so one fault hides all the later steps.

Take a concrete fault: UpOffice stops working, and the second entry of the member list never shows 官员. Today the wait described as "李牧 an officer" fails, and GiveLeader and the leaving of the legion are never tried. The report shows one failed test whose name speaks of notice, offices, members and handover together. With separate tests, only the one about making an officer fails, and the handover still runs and gives its own answer.

There is a second, quieter weakness. The promotion is judged only by a wait until entry 2 shows 官员. If that entry already showed 官员 when the list opened, the wait would be satisfied at once and the test would pass even if the menu button did nothing. The handover has the same gap with entry 3 and 军团长. I want both tests to say first that the office is not yet held, and only then to click.

With values: if entry 2 opens as 官员, the present lines pass and the new ones fail on the check before the click. If it opens with any other office and becomes 官员 after UpOffice, both pass. The narrower tests therefore accept the working case exactly as before and reject the case where nothing was proved. I also pin the name 李牧 on entry 2 before promoting, because today that name stands only in a comment and in the description of the wait.

The simplest split would be to cut the stories at their blank lines and begin every piece with ToMainCity and Found. That does not quite work, because some pieces start from a screen that an earlier piece opened. The office steps need the member list, and the army steps need the mobilisation that the badge opens. So I keep the steps that lead there as two private helpers, ListMembers and Mobilize, and let each test call what it needs.

I considered making the tests depend on an order instead, so that the steps leading to a screen run only once. That would bring back the very problem I am removing, since a failure early in the order would spoil the rest. A new role and a new legion per test cost more running time, but each result then stands on its own. I think the extra time is the right price here.

ListMembers deliberately takes the applicant in before it opens the member tab. That order is a case of its own today, noted in a comment, because the approval arrives while no member list has been shown. It also keeps the precondition for finding 廉颇 as the third entry as it is now. The list probably looks the same without the approval, but I have no need to rest anything on that guess.

The approval deserves a test with its own name, even though the office tests pass through the same helper. If taking in the applicant breaks, all three of those tests fail, and the one named after the applicant points at the cause. It goes one step further than today as well: it looks at the log for "Error: cmd" again once the members are listed. Today that check stands only between the approval and the opening of the member tab.

That log check needs care in the split. At present it runs after the notice, the ranking and the reward steps as well as after the approval, so if it simply moved along with the applicant, the notice test would no longer have it. I turn the half-second wait and the assertion into one helper, AssertNoErrors, and call it at the end of the notice test, inside ListMembers, and at the end of the applicant test. The text it looks for and the length of the wait stay as they are.

The repeated paths also need tidying, but only where the split makes them shared. The badge and the army's join button are locals of a single method today; once Mobilize and two tests need them they become constants beside the other screen paths. Opening the menu of a member and pressing a button in it is the same pair of clicks for both offices, so Manage takes the entry number and the button name. Office builds the text that shows an entry's position, so the check before the click and the wait after it cannot drift apart.

For the mobilisation, Mobilize covers everything from the button on the legion's info to the listed armies, including the count of 2. One test then joins with an army and withdraws it, watching the label go from CanYu to QuXiao and back. Another cancels the call and waits for the screen and the badge to go. The question about cancelling is asserted exactly as it is now.

Dissolving the legion becomes a separate test that starts right after the founding. Today it runs only after a withdrawn call, which also shows in passing that the legion's info is still there to be clicked. To keep that knowledge, the withdrawal test ends by checking that the info still shows the name 虎贲营. Dismissing a legion that never mobilised is a slightly different path, and I expect it to behave the same, but it has to be confirmed by a run.

One thing to check is what a test leaves behind. The army test ends with a call still open, which the present story never does, since it always cancels. The opening comment says each test starts from a new role made by ToMainCity, so a leftover badge should not reach the next test. If it did, the withdrawal test would show it, because it waits for the badge to disappear.

The steps after the handover, where reply 343 is replaced and later put back, keep their present form and stay with the leaving of the legion, since only that part needs the lord's new office. The opening comment, however, says that the later tests build on Found, and it should now explain that every test founds its own legion and what the two longer helpers lead to. The founding and joining test is also a sequence, but its steps tell one story, from being refused to being allowed, so I leave it whole.

@@ -1,7 +1,9 @@
 /*
  * Drives the legion screens through the shared GameRun fixture, starting each test from a new role
  * made by ToMainCity. Found pushes a level 10 base property, then creates the legion and confirms
- * its cost; the later tests build on it. One test replaces reply 343 and restores it in a finally
+ * its cost; every test founds a legion of its own that way. ListMembers carries on from there to
+ * the member list and Mobilize to the open mobilisation, so each duty of the leader is tested
+ * without another test's steps. One test replaces reply 343 and restores it in a finally
  * block. The reply folder outlives each test, so without the restore later tests would get the
  * changed reply. YES is the confirm button of the yes/no dialog, which several steps use.
  */
@@ -21,6 +23,8 @@
         private const string INFO = LEGION + "Parent/LegionInfo(Clone)/";
         private const string MEMBERS = LEGION + "Parent/GUILegionMember(Clone)/Parent/";
         private const string MOBILIZE = "ROOT/Anchor_Center/LegionMobilize(Clone)/";
+        private const string ARMY = MOBILIZE + "ArmyParent/MobilizeArmy(Clone)/Join";
+        private const string BADGE = "ROOT/Anchor_Left/Notification(Clone)/lists/NotificationBtn(Clone)";
         private const string YES = "ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Yes";
         private readonly GameRun m_cRun;
 
@@ -51,6 +55,29 @@
             m_cRun.AssertShows("\"创建军团需要消耗 10000 铜币，是否创建?\"");
             m_cRun.Click(YES);
             m_cRun.Until(() => m_cRun.Shows(INFO + "Dats/LegionName  \"虎贲营\""), "the new legion");
+        }
+
+        /// <summary>Opens the menu of one entry of the member list and clicks a button in it.</summary>
+        private void Manage(int entry, string button)
+        {
+            m_cRun.Click(MEMBERS + "Member(Clone)#" + entry + "/Manager");
+            m_cRun.Click(MEMBERS + "GUILegionManagerMenu(Clone)/" + button);
+        }
+
+        /// <summary>What the screen shows when an entry of the member list holds the office.</summary>
+        private static string Office(int entry, string office)
+        {
+            return MEMBERS + "Member(Clone)#" + entry + "/Position  \"" + office + "\"";
+        }
+
+        /// <summary>The log names no command whose reply failed.</summary>
+        private void AssertNoErrors()
+        {
+            // Frames keep running for half a second, so a late failure while handling a reply can
+            // reach the log before it is checked.
+            System.DateTime later = System.DateTime.Now.AddSeconds(0.5);
+            m_cRun.Until(() => System.DateTime.Now > later, "a moment");
+            Assert.DoesNotContain("Error: cmd", m_cRun.Logged);
         }
 
         [Fact]
@@ -84,7 +111,7 @@
         }
 
         [Fact]
-        public void TheLeaderSetsTheNoticeOfficesMembersAndHandsTheLegionOn()
+        public void TheLeaderSetsTheNoticeAndSeesTheRankingAndTheRewards()
         {
             m_cRun.ToMainCity();
             Found();
@@ -96,31 +123,56 @@
             m_cRun.Click("ROOT/Anchor_Center/GUILegionRankingList(Clone)/Close");
             m_cRun.Click(LEGION + "Tags/Reward");
             m_cRun.AssertShows("RewardContain(Clone)/Name  \"屯田\"");
-
-            // An applicant is taken in before the members were ever listed.
+            AssertNoErrors();
+        }
+
+        /// <summary>Takes the applicant in before the members were ever listed, then lists them.</summary>
+        private void ListMembers()
+        {
             m_cRun.Click(LEGION + "Tags/Manager");
             // The manager tab lists the applicant 乐乘 before any member list has been opened.
             m_cRun.Until(() => m_cRun.Shows("ManagerMember(Clone)/Name  \"乐乘\""), "the applicant");
             m_cRun.Click(LEGION + "Parent/GUILegionManager(Clone)/Parent/ManagerMember(Clone)/Ok");
             m_cRun.Until(() => !m_cRun.Shows("ManagerMember(Clone)/Name"), "the application approved");
-            // Frames keep running for half a second, so a late failure while handling a reply can
-            // reach the log before it is checked.
-            System.DateTime later = System.DateTime.Now.AddSeconds(0.5);
-            m_cRun.Until(() => System.DateTime.Now > later, "a moment");
-            Assert.DoesNotContain("Error: cmd", m_cRun.Logged);
+            AssertNoErrors();
             m_cRun.Click(LEGION + "Tags/Member");
             // The member list now shows 廉颇 as its third entry.
             m_cRun.Until(() => m_cRun.Shows(MEMBERS + "Member(Clone)#3/Name  \"廉颇\""), "the members");
-
-            m_cRun.Click(MEMBERS + "Member(Clone)#2/Manager");
-            m_cRun.Click(MEMBERS + "GUILegionManagerMenu(Clone)/UpOffice");
-            // Promoting the second member makes 李牧 an 官员.
-            m_cRun.Until(() => m_cRun.Shows(MEMBERS + "Member(Clone)#2/Position  \"官员\""), "李牧 an officer");
-
+        }
+
+        [Fact]
+        public void AnApplicantIsTakenInBeforeTheMembersAreListed()
+        {
+            m_cRun.ToMainCity();
+            Found();
+            ListMembers();
+            // Listing the members after the approval fails no reply either.
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AMemberIsMadeAnOfficer()
+        {
+            m_cRun.ToMainCity();
+            Found();
+            ListMembers();
+            // Promoting the second member makes 李牧 an 官员, which he is not before.
+            m_cRun.AssertShows(MEMBERS + "Member(Clone)#2/Name  \"李牧\"");
+            Assert.False(m_cRun.Shows(Office(2, "官员")));
+            Manage(2, "UpOffice");
+            m_cRun.Until(() => m_cRun.Shows(Office(2, "官员")), "李牧 an officer");
+        }
+
+        [Fact]
+        public void TheLegionIsHandedOnAndTheLordLeaves()
+        {
+            m_cRun.ToMainCity();
+            Found();
+            ListMembers();
             // Once 廉颇 leads, the lord may leave.
-            m_cRun.Click(MEMBERS + "Member(Clone)#3/Manager");
-            m_cRun.Click(MEMBERS + "GUILegionManagerMenu(Clone)/GiveLeader");
-            m_cRun.Until(() => m_cRun.Shows(MEMBERS + "Member(Clone)#3/Position  \"军团长\""), "廉颇 the leader");
+            Assert.False(m_cRun.Shows(Office(3, "军团长")));
+            Manage(3, "GiveLeader");
+            m_cRun.Until(() => m_cRun.Shows(Office(3, "军团长")), "廉颇 the leader");
             // Opened again, the legion's info tells the lord his new office.
             string info = File.ReadAllText(Path.Combine(m_cRun.ReplyDir, "343.json"));
             // The replacement legion info names 廉颇 as leader and sets positionOffice to 1 for the
@@ -143,11 +195,9 @@
             }
         }
 
-        [Fact]
-        public void ACityIsMobilizedAgainstArmiesJoinAndTheCallIsWithdrawn()
-        {
-            m_cRun.ToMainCity();
-            Found();
+        /// <summary>The founded legion mobilises against 洛阳, and its badge opens the call.</summary>
+        private void Mobilize()
+        {
             m_cRun.Click(INFO + "Buttons/Mobilize");
             // The "#2" picks the second of the same-named AreaMap screens.
             string map = "ROOT/Anchor_Center/AreaMap(Clone)#2/Drag/CitysParent/";
@@ -163,25 +213,46 @@
             Assert.True(m_cRun.Received("ext 352 {\"cityID\":0,\"warTime\":120}"));
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
 
-            // The badge opens the mobilisation, where the army joins and leaves again.
-            string badge = "ROOT/Anchor_Left/Notification(Clone)/lists/NotificationBtn(Clone)";
-            m_cRun.Until(() => m_cRun.Shows(badge), "the mobilise badge");
-            m_cRun.Click(badge);
-            string army = MOBILIZE + "ArmyParent/MobilizeArmy(Clone)/Join";
-            m_cRun.Until(() => m_cRun.Shows(army + "/Txt  [CanYu]"), "the armies");
+            // The badge opens the mobilisation, where the armies may join.
+            m_cRun.Until(() => m_cRun.Shows(BADGE), "the mobilise badge");
+            m_cRun.Click(BADGE);
+            m_cRun.Until(() => m_cRun.Shows(ARMY + "/Txt  [CanYu]"), "the armies");
             // Two armies are listed for the mobilisation.
             m_cRun.AssertShows(MOBILIZE + "Dats/ArmyNum  \"2\"");
-            m_cRun.Click(army);
-            m_cRun.Until(() => m_cRun.Shows(army + "/Txt  [QuXiao]"), "the army joined");
-            m_cRun.Click(army);
-            m_cRun.Until(() => m_cRun.Shows(army + "/Txt  [CanYu]"), "the army withdrawn");
-
+        }
+
+        [Fact]
+        public void AnArmyJoinsTheCallAndLeavesAgain()
+        {
+            m_cRun.ToMainCity();
+            Found();
+            Mobilize();
+            m_cRun.Click(ARMY);
+            m_cRun.Until(() => m_cRun.Shows(ARMY + "/Txt  [QuXiao]"), "the army joined");
+            m_cRun.Click(ARMY);
+            m_cRun.Until(() => m_cRun.Shows(ARMY + "/Txt  [CanYu]"), "the army withdrawn");
+        }
+
+        [Fact]
+        public void ACityIsMobilizedAgainstAndTheCallIsWithdrawn()
+        {
+            m_cRun.ToMainCity();
+            Found();
+            Mobilize();
             m_cRun.Click(MOBILIZE + "Buttons/Cancel");
             m_cRun.AssertShows("\"是否取消对[ 洛阳 ]的动员?\"");
             m_cRun.Click(YES);
             // The cancel closes the mobilisation screen and also removes the badge.
-            m_cRun.Until(() => !m_cRun.Shows(MOBILIZE) && !m_cRun.Shows(badge), "the call withdrawn");
-
+            m_cRun.Until(() => !m_cRun.Shows(MOBILIZE) && !m_cRun.Shows(BADGE), "the call withdrawn");
+            // The legion itself outlives its call.
+            m_cRun.AssertShows(INFO + "Dats/LegionName  \"虎贲营\"");
+        }
+
+        [Fact]
+        public void TheFounderDissolvesTheLegion()
+        {
+            m_cRun.ToMainCity();
+            Found();
             m_cRun.Click(INFO + "Buttons/Dismiss");
             m_cRun.Click(YES);
             // Dismissing dissolves the founded legion and closes its screen.
